A node dragged out of the resource tree can only be dropped on something that understands ResourceNode. A text box, script editor or external document sees no format it knows and refuses the drop, so names have to be retyped by hand.

Let a dragged node also be taken as plain text, under the usual text formats and the string type. The text should be the node's own text, followed by its descendants, one per line and indented with tabs by level. Targets asking for the node itself must get it as before, and that format stays listed first.

The node doubles as its own drag-and-drop data object, and at present it speaks exactly one language. GetData hands back this when asked for resourceDFType or resourceDFString and null for anything else. GetDataPresent makes the same two comparisons, and GetFormats returns an array holding only resourceDFString. That suits code that knows the class and is useless to everything else.

A text target normally asks whether UnicodeText, Text or the string type is present before it shows a drop cursor. For a node, GetDataPresent("UnicodeText") is false and GetData("UnicodeText") is null, so the drop is refused before any data is considered. Nothing is broken; the node simply never says that it has a readable form, although every tree node carries a Text that the user is looking at while dragging.

The natural place to answer is therefore the data object itself. The alternative is to have each drag source wrap the node in a separate DataObject and set a string on it. That would spread the knowledge over every place that starts a drag, and it would change which object travels through the drag. Keeping it in the node means that whoever passes a node as drag data gets the text offer without touching their code.

For the format names I take DataFormats.UnicodeText, DataFormats.Text and DataFormats.StringFormat, kept in one static array, textFormats. System.Windows.Forms is already imported, so no string literals are needed. One array serves both the membership test and the list from GetFormats, which stops the two from drifting apart: a format that is announced but yields null is the classic fault in a hand-written data object. The Type overloads compare with typeof(string) directly, in the same Equals style used for resourceDFType.

What the text contains deserves more thought. For a single node the useful answer is just its text, with no trailing line break, because someone dropping a name into the middle of a line does not want the line split. For a node with children, the name alone throws away most of what the user grabbed, so I follow it with an outline: one line per descendant, with one tab for each level below the dragged node. I leave Description out, since it would spoil the single-name case, which I expect to be the common one.

For the walk I considered SubCollection, which already collects descendants, but a flattened list carries no levels, so the indentation would have to be worked out again. Recursing over Nodes as plain UltraTreeNode objects gives depth for free. It also includes any child that is not a ResourceNode, so the outline follows the tree's own structure. The helper is static and takes the parent and a depth, starting at 1, so the dragged node sits at the margin however deep it lies in the tree.

Take a node with text Valves, holding a child Open, which in turn holds Delay. Under the present lines GetData("UnicodeText") returns null, and GetFormats has one entry. Under the new lines GetData("UnicodeText") returns Valves, then a line with one tab and Open, then a line with two tabs and Delay, separated by Environment.NewLine. Dragging Delay alone gives exactly Delay. GetFormats then has four entries: resourceDFString first, followed by UnicodeText, Text and System.String.

The existing contract has to hold. The comparison with resourceDFString or resourceDFType still comes first in each GetData and still returns this, so a target that wants the node receives the same reference as today. A request for a subclass type still finds nothing, because the Type comparison remains exact. An unrelated format such as a file drop still gives null and false. A null format still fails on the first Equals call, as it does now.

The overloads with autoConvert ignore that flag today, and I keep it that way. It would be tempting to treat the text as a conversion and offer it only when the flag is true. However, Windows Forms' own text helpers, such as ContainsText on DataObject, ask with conversion switched off, so a stricter reading would hide the text from some of the very consumers this is for. Since the flag has no effect, those overloads can simply call the versions without it, which leaves one set of comparisons to maintain instead of two.

GetDataPresent is likely to be called repeatedly while the mouse moves over a target, so it only checks the format and never builds the outline. The string is assembled when GetData is called. A node whose Text is empty still announces the text formats and, if it has no children, yields an empty string; dropping it inserts nothing, and I see no gain in making presence depend on content. I make getDragText virtual because ControllerResource and other classes derive from this one, and one of them may later want a more useful text than its label.

There is one consequence outside this class to check. Any control in the program that accepts dropped text will now probably accept a node as well, which is the purpose, but a drop handler that tests for text before it tests for ResourceNode would take the wrong branch. Handlers that ask for the node first are unaffected. It also still has to be checked which effects the drag source allows, since a text target could report a move, and the source should not treat that as permission to remove the node.

A test should pin down the three-level outline above, including tabs and line breaks, and the childless node without a trailing break. It should confirm that every name returned by GetFormats is reported present and gives a non-null result, both with and without autoConvert, and that GetData for typeof(ResourceNode) is the very same object. It should also check that an unknown format still gives null and false, and that resourceDFString remains at index 0. The comments that describe the node as the only data format stop being true, so they need to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Base tree node for the resource tree, combining an Infragistics tree node with XML persistence,
  * a property bag for the property window, cached flattened lists of descendants, and a
- * drag-and-drop data object that yields the node itself. ReadXml and WriteXml frame an element
+ * drag-and-drop data object that yields the node itself, or a text outline of it for targets
+ * that take text. ReadXml and WriteXml frame an element
  * around readBaseElements or writeBaseElements followed by a nodes list whose children serialize
  * themselves, and subclasses extend that sequence. When the Nodes collection changes, the node
  * rebuilds its caches and its parent's, then raises its event. nodetype marks root nodes and
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Serialization;
@@ -44,6 +46,11 @@
 		public NodeTypeEnum nodetype;
 		private static readonly Type resourceDFType=typeof(ResourceNode);
 		private static readonly string resourceDFString=typeof(ResourceNode).ToString();
+		/// <summary>
+		/// Formats under which the node is offered as text, in the order GetFormats lists them.
+		/// </summary>
+		private static readonly string[] textFormats=new string[]{
+			DataFormats.UnicodeText,DataFormats.Text,DataFormats.StringFormat};
 		/// <summary>
 		/// plain is the default; the two root kinds get fixed text and image in postInit and their
 		/// own element name in WriteXml.
@@ -492,6 +499,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Text handed to drop targets that take text: this node's own text, then one line per
+		/// descendant, indented one tab per level below this node. A node without children gives
+		/// just its text, with no line break.
+		/// </summary>
+		public virtual string getDragText()
+		{
+			StringBuilder sb=new StringBuilder(Text);
+			appendDragText(sb,this,1);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Walks Nodes rather than SubCollection, because the flattened list carries no levels.
+		/// </summary>
+		private static void appendDragText(StringBuilder sb,UltraTreeNode parent,int depth)
+		{
+			foreach(UltraTreeNode n in parent.Nodes)
+			{
+				sb.Append(Environment.NewLine);
+				sb.Append('\t',depth);
+				sb.Append(n.Text);
+				appendDragText(sb,n,depth+1);
+			}
+		}
+
 		public string Guid
 		{
 			get {return guid;}
@@ -523,13 +556,15 @@
 		#region IDataObject Members
 
 		/// <summary>
-		/// The only data format is the ResourceNode type or its full name, and the data returned is
-		/// the node itself; autoConvert is ignored.
+		/// The node is offered as itself, under the ResourceNode type or its full name, and as
+		/// text, under the string type or any of textFormats; autoConvert is ignored.
 		/// </summary>
 		public object GetData(Type format)
 		{
 			if(format.Equals(resourceDFType))
 				return this;
+			if(format.Equals(typeof(string)))
+				return getDragText();
 			return null;
 		}
 
@@ -537,42 +572,52 @@
 		{
 			if(format.Equals(resourceDFString))
 				return this;
+			if(isTextFormat(format))
+				return getDragText();
 			return null;
 		}
 
 		public object GetData(string format, bool autoConvert)
 		{
-			if(format.Equals(resourceDFString))
-				return this;
-			return null;
-		}
-
-		/// <summary>
-		/// Type is compared with Equals, so only typeof(ResourceNode) matches, not a subclass type.
+			return GetData(format);
+		}
+
+		/// <summary>
+		/// Type is compared with Equals, so only typeof(ResourceNode) and typeof(string) match, not
+		/// a subclass type.
 		/// </summary>
 		public bool GetDataPresent(Type format)
 		{
-			return format.Equals(resourceDFType);
+			return format.Equals(resourceDFType)||format.Equals(typeof(string));
 		}
 
 		public bool GetDataPresent(string format)
 		{
-			return format.Equals(resourceDFString);
+			return format.Equals(resourceDFString)||isTextFormat(format);
 		}
 
 		public bool GetDataPresent(string format, bool autoConvert)
 		{
-			return format.Equals(resourceDFString);
+			return GetDataPresent(format);
+		}
+
+		private static bool isTextFormat(string format)
+		{
+			return Array.IndexOf(textFormats,format)>=0;
 		}
 
 		public string[] GetFormats()
 		{
-			return new string[]{resourceDFString};
+			// The node itself comes first, ahead of the text formats.
+			List<string> formats=new List<string>();
+			formats.Add(resourceDFString);
+			formats.AddRange(textFormats);
+			return formats.ToArray();
 		}
 
 		public string[] GetFormats(bool autoConvert)
 		{
-			return new string[]{resourceDFString};
+			return GetFormats();
 		}
 
 		/// <summary>
